When the measurement document command is built with a handler for setting the directory but none for getting it, a directory that was just set is lost on the next read: the caller still gets the interface's default. Reading the directory should then give back the one last set, and the default only until something has been set. All other combinations of handlers should behave as they do today.

The constructor settles each operation on its own: `_getDirectory` takes `getDirectory` or falls back to `_impl.GetDirectory`, and `_setDirectory` takes `setDirectory` or falls back to `_impl.SetDirectory`. For most operations that independence is right, but these two are halves of one value. With only `setDirectory` supplied, the write goes to the supplied delegate while the read goes to `_impl`, which is never told about the write. The default getter therefore has no way to reflect it.

Take a command built with only `setDirectory: d => saved = d`. After `SetDirectory("C:\\Docs")`, `saved` holds that path, yet `GetDirectory()` returns whatever the interface default gives. With the new branch the same two calls give `saved` the path and return "C:\\Docs" from the read. If `GetDirectory()` is called before any set, `lastDirectory` is still null and the interface default answers, exactly as now.

I could reject the lopsided combination with an exception, but every parameter is optional by design, and throwing would turn a legal construction into a failure. I could also forward the write to `_impl.SetDirectory` as well, but whether that default stores anything is for the interface to say, and calling it would add a second side effect to a set. Remembering the value in a local captured by both lambdas keeps the matter inside the constructor, so the stored delegates are still fixed once it finishes and no extra field is needed.

The order inside the setter matters: the supplied delegate runs first and the value is remembered afterwards, so if the handler throws, the read does not claim a directory that was never accepted. The opposite case, a getter without a setter, stays alone: the supplied getter is the authority on the value, and overriding its answer would contradict the caller. With both or neither supplied, the else branch makes the same choices as today. The command is constructed from the measurement presenter and from the budgeting views' measurement command; the presenter probably supplies both directory handlers, which I still have to check, and in that case it notices nothing. The header comment and the constructor summary both say that a missing delegate always means the interface default, so both need the exception spelled out.

A test should build the command with only a setter and pin down three things: the read before any set equals the interface default, the read after a set equals the value passed while the handler also receives it, and a second set replaces the first. A throwing handler should leave the earlier value readable. One more case with both handlers supplied should confirm that the read comes from the supplied getter even after a set, so the remembered value never leaks into that combination.

@@ -1,6 +1,8 @@
 /*
  * Adapts up to nine optional delegates to IMeasurementDocViewCommand. The constructor stores, for
  * each operation, either the supplied delegate or the matching default member of the interface.
+ * The one exception is a directory setter supplied without a getter: reads then return the
+ * directory last set.
  * The default comes from the nested DefaultImplementation, which declares nothing itself. The
  * public methods then forward calls unchanged. A presenter can therefore override just the
  * measurement operations it handles and leave the rest to the defaults.
@@ -48,7 +50,8 @@
 
     /// <summary>
     /// Passing null, or leaving out a parameter, selects the interface default for that operation;
-    /// after this runs, no stored delegate is null.
+    /// after this runs, no stored delegate is null. If only setDirectory is given, GetDirectory
+    /// returns the directory last set, and the interface default until one has been set.
     /// </summary>
     public MeasurementDocViewCommand(
         Func<Task<List<Document>>>? getDocumentsAsync = null
@@ -83,11 +86,28 @@
         _getDocumentFileNameAsync
             = getDocumentFileNameAsync ?? _impl.GetDocumentFileNameAsync;
 
-        _getDirectory 
-            = getDirectory ?? _impl.GetDirectory;
+        if (getDirectory is null && setDirectory is not null)
+        {
+            // The default getter never hears of the supplied setter, so remember the value here.
+            string? lastDirectory = null;
 
-        _setDirectory 
-            = setDirectory ?? _impl.SetDirectory;
+            _getDirectory
+                = () => lastDirectory ?? _impl.GetDirectory();
+
+            _setDirectory = dir =>
+            {
+                setDirectory(dir);
+                lastDirectory = dir;
+            };
+        }
+        else
+        {
+            _getDirectory
+                = getDirectory ?? _impl.GetDirectory;
+
+            _setDirectory
+                = setDirectory ?? _impl.SetDirectory;
+        }
     }
 
     #region methods
